The chart in the time-series data entry form can go on showing a row that is no longer active. When the data changes and the grid is left without an active row, the old series, the old parameter caption and the old legend all stay on screen as if they were current. The same can happen after the plotted row is deleted. Someone entering data may then read figures for the wrong row or parameter. The chart and both its titles should be blank whenever there is no active data row, including when the active row has no record behind it.

The chart is meant to mirror the active row of the grid, and processChartData is the method that does this. Its first check combines three conditions: no control resolved from the sender, no grid on that control, and no active row in that grid. All three lead to a bare return. For the first two that is sensible, because there is nothing to judge the chart by. The third is different: the control and the grid are known, and what they say is that there is nothing to plot. Returning there leaves whatever was drawn last.

Suppose a row with the legend "Row A" is active while the selected parameter has the caption "Area". The method binds that row's table and sets TitleTop to "Area" and TitleBottom to "Row A". Now the data is refreshed for a parameter captioned "Yield", and the grid ends up without an active row. Under the present lines ActiveRow is null, the method returns, and the chart still reads "Area" and "Row A" above and below the old series. Under the new lines the row view stays null, the data source becomes null and both titles become empty strings.

A second input reaches the same gap by another route. A group-by row in an UltraGrid can be active, yet its ListObject is null, since it stands for a group and not for a record. Today the check passes, the cast of null to DataRowView succeeds quietly, and GetChartData receives null. What it does with that still has to be checked, but it has no row to describe. With the new lines a null row view is handled exactly like a missing active row, and GetChartData is only called with a real one.

I keep the direct cast instead of switching to the as operator. If the grid were ever bound to something other than a DataTable or DataView, the cast fails loudly today, and that is a programming error worth seeing. With as, such a mistake would turn into a permanently blank chart and be much harder to trace. Only null is treated as nothing to plot.

Deletion needs its own hook. The handlers at the end of setCommonGridHandlers react to leaving edit mode, to a row update and to a row activation. If the plotted row is deleted and no other row takes over, none of those has to fire, so the chart would probably never be asked to look again. AfterRowsDeleted is a plain EventHandler event on the UltraGrid, and its handler simply passes the sender to processChartData. If the grid has already activated a neighbouring row by then, that row is plotted again, which costs one redundant redraw and gives the same picture. If the grid does not allow deletion, the event never fires.

Emptying the chart goes into a small method of its own, clearChart, so that the three things set together when a row is plotted are also reset together. Clearing only the data source would leave the caption and legend standing over an empty area, which is still misleading. I considered keeping the parameter caption on top while the chart is empty, but a title over no data invites the question of which row it refers to, and blank is easier to read correctly.

One visible consequence is at start-up: if the data reports an update before any row is active, the chart is now explicitly emptied instead of keeping its initial look. What an unbound UltraChart paints in that state is worth a glance on screen. Many worksheet controls open this form by passing themselves and the current worksheet, and nothing in that construction changes. The comment on processChartData says an active row is needed, which stops being true, so it has to describe the empty case, and so does the overview at the top.

A test should pin down four cases: an active row bound to a record gives its table, caption and legend; no active row after a plotted one gives a null data source and two empty titles; a group-by row gives the same empty result without a call to GetChartData; and deleting the plotted row leaves either the newly active row or an empty chart. A sender that resolves to no control should still leave the chart untouched.

@@ -1,6 +1,7 @@
 /*
  * Hosts one time-series data-entry user control in a tab, with a docked chart below it that plots
- * the grid's active row. The control is built on demand: Form_Load asks ucManager for a key,
+ * the grid's active row and is empty while there is no active data row. The control is built on
+ * demand: Form_Load asks ucManager for a key,
  * ucManager calls UCSimpleFactory, and the factory adds the tab, hooks the grid events and
  * subscribes to the data's DataUpdated. Grid events save committed rows, toggle the save-row
  * button and redraw the chart through getUCBySender. The constructor subscribes to
@@ -233,6 +234,7 @@
             grid.AfterExitEditMode += new EventHandler(this.grid_AfterExitEditMode);
             grid.AfterRowUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.grid_AfterRowUpdate);
             grid.AfterRowActivate += new EventHandler(this.grid_AfterRowActivate);
+            grid.AfterRowsDeleted += new EventHandler(this.grid_AfterRowsDeleted);
         }
 
         private void grid_AfterRowActivate(object sender, EventArgs e)
@@ -267,6 +269,15 @@
         private void grid_AfterCellCancelUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
             this.setControls(sender);
+        }
+
+        /// <summary>
+        /// Deleting the plotted row need not activate another one, so the chart is brought up to
+        /// date here as well.
+        /// </summary>
+        private void grid_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            this.processChartData(sender);
         }
 
         private void saveData(object sender)
@@ -434,21 +445,42 @@
         }
 
         /// <summary>
-        /// Needs an active row. Its ListObject is cast to DataRowView, so the grid must be bound to
-        /// a DataTable or DataView. The chart's top title is replaced by the selected parameter
-        /// caption, and the bottom title shows the row legend.
+        /// Plots the active row, or empties the chart when there is none. The row's ListObject is
+        /// cast to DataRowView, so the grid must be bound to a DataTable or DataView. The chart's
+        /// top title is replaced by the selected parameter caption, and the bottom title shows the
+        /// row legend.
         /// </summary>
         private void processChartData(object sender)
         {
             IUCTimeseriesDataEntry actualUC = this.getUCBySender(sender);
-            if (actualUC == null || actualUC.Grid == null || actualUC.Grid.ActiveRow == null) return;
-
-            DataRowView drv = (DataRowView)actualUC.Grid.ActiveRow.ListObject;
+            if (actualUC == null || actualUC.Grid == null) return;
+
+            // ListObject is null for rows without a record behind them, such as group-by rows.
+            DataRowView drv = null;
+            if (actualUC.Grid.ActiveRow != null)
+                drv = (DataRowView)actualUC.Grid.ActiveRow.ListObject;
+
+            if (drv == null)
+            {
+                this.clearChart();
+                return;
+            }
+
             TimeseriesChartData chartData = actualUC.Data.GetChartData(drv);
 
             this.chartWorksheet.DataSource = chartData.DataTable;
             this.chartWorksheet.TitleTop.Text = actualUC.Data.SelectedParameter.Caption;
             this.chartWorksheet.TitleBottom.Text = chartData.ActiveRowLegend;
+        }
+
+        /// <summary>
+        /// Removes the series and both titles, so that nothing of a formerly active row remains.
+        /// </summary>
+        private void clearChart()
+        {
+            this.chartWorksheet.DataSource = null;
+            this.chartWorksheet.TitleTop.Text = string.Empty;
+            this.chartWorksheet.TitleBottom.Text = string.Empty;
         }
 
         #region Translate methods
